The 9900 lines of block 9 come out in the order in which record codes first turn up in the loaded data. If an early document has no record of some type and a later one has, that type is listed after codes that follow it in the layout. Two files with the same record types can therefore list them differently, which makes the closing block hard to check or compare. The 9900 lines should always follow the file layout: blocks in their written order, codes ascending within each block, block 9 last. The quantities must not change.

The order of the 9900 lines is settled in addRegistro. It looks for an entry whose REG_BLC_002 equals the code, adds to its quantity if there is one, and otherwise appends a new Registro9900 to b9.R9900. Its own comment says that entries keep the order in which codes were first met. writeBloco9 then goes through b9.R9900 with a plain foreach and writes a line for each entry, so the order of first sighting is exactly the order in the file.

That order is an accident of the data. loadBloco9 hands over whole blocks one after another, so blocks arrive in sequence, but within a block the codes arrive as the walk reaches them. A record type that is optional under its parent is met only when some parent holds one. The walk also goes by reflection, and the runtime gives no promise about the order in which it returns properties, so even a complete first document is not a firm guarantee.

Take a block C where the first C100 holds only a C170 and the second C100 holds only a C110. The codes reach addRegistro as C100, C170, C100, C110. Under the present lines the list becomes C100 with 2, C170 with 1, C110 with 1, and the file shows C110 after C170. Swap the two documents and the same quantities come out as C100, C110, C170. With the new lines both inputs give C100, C110, C170, because a code that is new to the list is put at its own place instead of at the end.

Ordering by the code alone is not enough. A purely ordinal sort puts digits ahead of letters, so 1001 would land before A001 although block 1 is written after block P. The order needs the block first and the code second. I keep the block sequence in one constant, ORDEM_BLOCOS, with the value 0ACDFIMP1, which matches the order in which loadBloco9 counts the blocks. For P001 against 1001, posicaoBloco gives 7 and 8, so P001 comes first. Within one block, string.CompareOrdinal settles it, and since the codes are four characters with a shared first one, that is plain ascending order and does not depend on the machine's culture.

Block 9 gets a position of its own, one past the place for unknown blocks. Its codes must come last, and I would rather not have a code with an unexpected first character end up behind 9999. Such a code gets the length of the constant, 9, while block 9 gets 10, so it sits after block 1 and before 9001. I do not expect that case, as only the blocks named in loadBloco9 are counted, but if someone adds a block there and forgets the constant, the listing stays sensible. A comment beside the calls says that the two have to be kept in step.

I do the placing inside addRegistro and not in writeBloco9. Sorting in the writer would fix the text of the file but leave sped.Bloco9 holding another order than the one written, and anything else that reads the loaded block would still get the accidental one. The program calls loadBloco9 with the sped and later passes sped.Bloco9 to writeBloco9, so a list that is already ordered after loading serves both steps. Sorting once at the end of loadBloco9 would also work, but then the list is in order only if that last step is reached; placing each new entry as it arrives keeps it ordered throughout.

To find the place I count the leading entries whose code comes before the new one and insert there. Because every insertion goes through the same comparison, the list is always sorted and that count is the right index. The cost is one more pass over a list with one entry per record type, and only when a code is new, so it does not matter beside the search that already runs for each record. Insert needs b9.R9900 to be a real list type; it is probably a List of Registro9900, but that is worth confirming when it compiles.

The quantities stay out of this. A code that already has an entry still gets its quantidade added, a new code still gets one entry with the quantity passed in, and matching is still exact string equality. The number of entries is therefore the same as before, so totals that depend on how many there are should probably come out unchanged. The comparison returns zero only for identical codes, so it can never disagree with the equality search about whether two codes are the same.

Both posicaoBloco calls read the first character of a code, so an empty code would fail there. The codes come either from a filled REG_001 or from the fixed block 9 names, so that should not arise, and I add no handling for it. The comments that describe the order of first sighting become false, in the header and in addRegistro, so they need to say layout order.

A test should load a sped whose first parent record lacks a child type that the second one has, and check the sequence of REG_BLC_002 as well as each quantity. It should repeat this with the parents swapped and expect the same list. Another case should hold records of blocks A, P and 1 together, so that a plain ordinal sort would fail, and check that 9001, 9900, 9990 and 9999 close the list in that order. A last check on the written lines would confirm that the file follows the loaded list.

@@ -1,8 +1,9 @@
 /*
  * Builds block 9 from the blocks already loaded into a SpedEFD and writes it out. loadBloco9 walks
- * each other block by reflection, counting records by their REG_001 code into 9900 entries. It
- * then adds block 9's own records and sets the block and file totals. writeBloco9 writes 9001,
- * then the 9900 lines in the order their codes were first met, then the two totals.
+ * each other block by reflection, counting records by their REG_001 code into 9900 entries, which
+ * are kept in the order of the file layout. It then adds block 9's own records and sets the block
+ * and file totals. writeBloco9 writes 9001, then the 9900 lines in that same layout order, then
+ * the two totals.
  */
 using Entity;
 using Entity.Enumerators;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// Block 9 (control and closing): one 9900 per record type of the file with the number of
-    /// its lines, then the block's and the file's line totals. Runs after every other block is
-    /// loaded.
+    /// its lines, in layout order, then the block's and the file's line totals. Runs after every
+    /// other block is loaded.
     /// </summary>
     public class Bloco9BLL
     {
+        // First character of the codes of each block, in the order the blocks are written. Block 9
+        // is left out because it always closes the file.
+        private const string ORDEM_BLOCOS = "0ACDFIMP1";
+
         public static void loadBloco9(SpedEFD sped)
         {
             Bloco9 b9 = new Bloco9();
@@ -31,7 +36,9 @@
             {
                 b9.R9001 = new Registro9001 { REG_001 = "9001", IND_MOV_002 = IndicadorMovimento.BlocoComDados.toInt() };
 
-                // Every record the other blocks hold, in the order they are written.
+                // Every record the other blocks hold, in the order they are written. A block added
+                // here also needs its first character in ORDEM_BLOCOS, which places its 9900
+                // entries.
                 countRegistros(b9, sped.Bloco0);
                 countRegistros(b9, sped.BlocoA);
                 countRegistros(b9, sped.BlocoC);
@@ -70,13 +77,38 @@
 
         private static void addRegistro(Bloco9 b9, string registro, int quantidade)
         {
-            // Codes match exactly as strings, and the first sighting creates the entry, so entries
-            // keep the order in which codes were first met.
+            // Codes match exactly as strings, and the first sighting creates the entry. It goes in
+            // at its place in the layout, not at the end, so the order does not depend on which
+            // record comes first in the data.
             var r9900 = b9.R9900.FirstOrDefault(i => i.REG_BLC_002.Equals(registro));
             if (r9900 == null)
-                b9.R9900.Add(new Registro9900 { REG_001 = "9900", REG_BLC_002 = registro, QTD_REG_BLC_003 = quantidade });
+            {
+                int posicao = b9.R9900.TakeWhile(i => compararRegistros(i.REG_BLC_002, registro) < 0).Count();
+                b9.R9900.Insert(posicao, new Registro9900 { REG_001 = "9900", REG_BLC_002 = registro, QTD_REG_BLC_003 = quantidade });
+            }
             else
                 r9900.QTD_REG_BLC_003 += quantidade;
+        }
+
+        /// <summary>
+        /// Compares two record codes by their place in the file layout: the block first, then the
+        /// code within the block.
+        /// </summary>
+        private static int compararRegistros(string registroA, string registroB)
+        {
+            int blocoA = posicaoBloco(registroA);
+            int blocoB = posicaoBloco(registroB);
+            // The code alone would not do: as text, block 1 comes before block A.
+            return blocoA != blocoB ? blocoA.CompareTo(blocoB) : string.CompareOrdinal(registroA, registroB);
+        }
+
+        private static int posicaoBloco(string registro)
+        {
+            // Block 9 comes last, even after a block missing from ORDEM_BLOCOS.
+            if (registro[0] == '9') return ORDEM_BLOCOS.Length + 1;
+
+            int posicao = ORDEM_BLOCOS.IndexOf(registro[0]);
+            return posicao < 0 ? ORDEM_BLOCOS.Length : posicao;
         }
 
         /// <summary>
@@ -120,6 +152,7 @@
                 line.writeSPEDField(b9.R9001.IND_MOV_002, 1);
                 file.WriteLine(line);
 
+                // loadBloco9 already left the entries in layout order.
                 foreach (var r9900 in b9.R9900)
                 {
                     line = new StringBuilder();
